The account tests check that account changes take effect within one session, but they never check that the replaced credentials stop working, and most never check that the change outlives a restart. A new password could leave the temporary one usable. Accepted terms, a new account or a sign-in after logout could also be lost on relaunch, and every test would still pass. The tests should show that old or wrong passwords are turned down with the server's message and that each saved change still holds after the app restarts. A cancelled password change should leave the old password in force.

The tests drive a fresh Device through account journeys and read the text screen each command returns. Several of them save something: a new member in J04, accepted terms in J05, a replaced temporary password in J06, a signed-out state in J21. Each proves the save only from the positive side. The new credentials work, or the page that should be gone does not appear on the next sign-in in the same process. No test says what happens to the credentials that were replaced.

Take J06 with mjones. Under the present lines the test types changed1 twice, taps Update, logs out and signs in as mjones with changed1, expecting "(RewardsPage)". A server that added changed1 as a second valid password and kept Temp1234 would pass. So would an app that stored the new password in memory and kept the temporary one as the forced-change trigger. The comment above that block says the new password "replaces the temporary one", but nothing checks the replacing. After the change, signing in as mjones with Temp1234 should raise the alert carrying "The user name or password is incorrect.". That message is the one J02 already expects for a wrong password.

Restart is the second gap. The header says Restart relaunches on the same data directory "to check what was saved". J01 and J21 use it, but J04, J05 and J06 never do. J05 accepts the terms and then proves they are remembered by logging out and signing in within the same run. That would pass even if the accepted flag lived only in memory, or in a session cache the next launch throws away. The same holds for nora's account in J04 and mjones's new password in J06.

Because the rejected sign-in pattern will now appear in several tests, I want one small private helper in the test class rather than copies of three lines. It takes the device, a user name and a password. It signs in, waits for the alert with "wait !! alert", asserts the server's message and answers OK, leaving the login page ready. That is exactly the sequence J02 writes out inline today. So J02 can call the helper for its wrong-password step and lose no check: the same sign-in, the same wait, the same message and the same answer. J02's comment about each alert needing an answer before the next sign-in stays true, because the helper answers it.

I keep the helper to the server's message and do not assert the alert's title. J02 shows the title "Sign In Error" only for the short-input alert. What title the server-error alert carries is not something these lines establish. Asserting it would be a guess that could fail for the wrong reason.

J02 also gains one sharper case. jsmith with Welcome1, which J05 and J23 use as tnguyen's real password, must be turned down. A well-formed password that belongs to another member is a more telling wrong password than an obviously bogus one. It guards against any check that only asks whether the password exists at all. The final jsmith sign-in and the "1,320" points check follow unchanged.

In J04, after the existing logout and sign-in as nora with secret1, I restart. A session restored after restart should land on rewards, as J01 shows for jsmith, so I wait for "(RewardsPage)" and log out. Then the helper turns down nora with secret2, and nora with secret1 reaches rewards again. That pins down both that the account is stored across launches and that only its own password opens it.

In J05 the test already shows the terms page does not come back on a second sign-in in the same process. I add a restart after that. The restored session must reach rewards without "(AcceptTermsPage)". A fresh sign-in as tnguyen after logging out must do the same. Those are two distinct paths: the app might check terms only during sign-in or only when restoring a session, so both deserve a check.

In J06 the helper goes between the logout and the changed1 sign-in, so Temp1234 is tried first and must fail. After the successful changed1 sign-in I restart, wait for rewards, log out and sign in with changed1 again, asserting "(UpdatePasswordPage)" is absent. That checks the forced-change state is cleared on disk as well as in the session. If the app forgot the change on relaunch and still treated mjones as temporary, this is where it would show.

The cancel test in J06 reaches the update page from the profile and cancels back to "(ProfilePage)". Today it checks only the navigation. Cancelling should leave the password untouched, so I log out from there and sign in with the default credentials, expecting rewards. Log Out is opened through the same menu as Profile, so it should be reachable from the profile page. That is probably how the app's menu works, though it still has to be confirmed when the test runs.

J21 checks that logout survives a restart and lands on the login page. It stops there, so it does not show that the app is still usable from that state. I extend it: sign in again, wait for rewards, restart and assert the screen is not the login page. That shows the signed-out flag is cleared by the next sign-in and not left stuck, a failure J01 would not catch because J01 never logs out.

I considered a separate restart-only test per journey. That would repeat each journey's setup, the registration form alone being long. It is cheaper and clearer to add the restart at the end of the journey that made the change. A failure then points at the step that was not saved. I also considered new registration checks such as mismatched passwords, but the only registration message established here is the taken-name text, and asserting others would be guesswork.

Each new step waits for the page it expects before acting, as the existing tests do after SignIn and Restart. Every alert raised by the helper is answered before the next sign-in, so no later command runs behind an open alert. Nothing existing is loosened: every current assertion stays, and J02's inline check becomes a helper call with the same wait, message and answer.

@@ -41,9 +41,9 @@
             device.Do("answer OK");
 
             // A well-formed name with a wrong password gets the server's message in the alert.
-            device.SignIn("jsmith", "wrong-password");
-            Assert.Contains("The user name or password is incorrect.", device.Do("wait !! alert"));
-            device.Do("answer OK");
+            AssertSignInRejected(device, "jsmith", "wrong-password");
+            // Another member's real password is just as wrong for jsmith.
+            AssertSignInRejected(device, "jsmith", "Welcome1");
 
             device.SignIn();
             Assert.Contains("label \"1,320\" [#Rewards_AvailablePoints_Label]", device.Do("wait (RewardsPage)"));
@@ -102,6 +102,14 @@
             device.Open("Log Out");
             device.SignIn("nora", "secret1");
             Assert.Contains("(RewardsPage)", device.Do("wait (RewardsPage)"));
+
+            // The account must also outlive a restart, and only nora's own password opens it.
+            device.Restart();
+            device.Do("wait (RewardsPage)");
+            device.Open("Log Out");
+            AssertSignInRejected(device, "nora", "secret2");
+            device.SignIn("nora", "secret1");
+            Assert.Contains("(RewardsPage)", device.Do("wait (RewardsPage)"));
         }
 
         [Fact]
@@ -114,6 +122,14 @@
             // terms page.
             Assert.Contains("(RewardsPage)", device.Do("tap AcceptTermsPag_Accept_Button", "(RewardsPage)"));
 
+            device.Open("Log Out");
+            device.SignIn("tnguyen", "Welcome1");
+            Assert.DoesNotContain("(AcceptTermsPage)", device.Do("wait (RewardsPage)"));
+
+            // A restart must not bring the terms back either, for the restored session or for a
+            // fresh sign-in.
+            device.Restart();
+            Assert.DoesNotContain("(AcceptTermsPage)", device.Do("wait (RewardsPage)"));
             device.Open("Log Out");
             device.SignIn("tnguyen", "Welcome1");
             Assert.DoesNotContain("(AcceptTermsPage)", device.Do("wait (RewardsPage)"));
@@ -150,9 +166,18 @@
             // reaches rewards.
             device.Do("tap UpdatePasswordPage_Update_Button", "(RewardsPage)");
 
-            device.Open("Log Out");
+            // The temporary password is spent: the server turns it down once the change is saved.
+            device.Open("Log Out");
+            AssertSignInRejected(device, "mjones", "Temp1234");
             device.SignIn("mjones", "changed1");
             Assert.Contains("(RewardsPage)", device.Do("wait (RewardsPage)"));
+
+            // After a restart the change still holds and the forced-password page stays away.
+            device.Restart();
+            device.Do("wait (RewardsPage)");
+            device.Open("Log Out");
+            device.SignIn("mjones", "changed1");
+            Assert.DoesNotContain("(UpdatePasswordPage)", device.Do("wait (RewardsPage)"));
         }
 
         [Fact]
@@ -164,6 +189,11 @@
             device.Open("Profile");
             device.Do("tap ProfilePage_UpdatePassword_Button", "(UpdatePasswordPage)");
             Assert.Contains("(ProfilePage)", device.Do("tap UpdatePasswordPage_Cancel_Button", "(ProfilePage)"));
+
+            // Cancelling keeps the old password: jsmith still signs in with it.
+            device.Open("Log Out");
+            device.SignIn();
+            Assert.Contains("(RewardsPage)", device.Do("wait (RewardsPage)"));
         }
 
         [Fact]
@@ -176,6 +206,12 @@
             // The signed-out state must survive a restart.
             device.Restart();
             Assert.Contains("(LoginPage)", device.Do("wait (LoginPage)"));
+
+            // Signing in again after that restart works as on a first launch and is kept in turn.
+            device.SignIn();
+            device.Do("wait (RewardsPage)");
+            device.Restart();
+            Assert.DoesNotContain("(LoginPage)", device.Do("wait (RewardsPage)"));
         }
 
         [Fact]
@@ -195,5 +231,14 @@
             device.Do("wait (UpdatePasswordPage)");
             Assert.Contains("(UpdatePasswordPage)", device.Do("back"));
         }
+
+        // Signs in with credentials the server must turn down, checks that the alert carries the
+        // server's message and answers it, leaving the login page ready for the next sign-in.
+        private static void AssertSignInRejected(Device device, string userName, string password)
+        {
+            device.SignIn(userName, password);
+            Assert.Contains("The user name or password is incorrect.", device.Do("wait !! alert"));
+            device.Do("answer OK");
+        }
     }
 }
